An integration that needs model relationships for several applications has to call GET api/external/v0/model-relationships once per application. If it repeats application_id in one call, it gets an answer for the first id only, with no hint that the others were ignored.

Offer GET api/external/v0/model-relationships/batch, which accepts application_id repeated from 1 to 20 times and returns one JSON object keyed by application id, each value being what the single lookup returns. Requests outside that range get a 400. If any lookup does not succeed, its answer becomes the whole response. The existing endpoint must keep behaving as it does.

The external route offers one lookup, and its action takes a single Guid bound from the application_id query key. The body just returns base.GetModelRelationships(applicationId, cToken). A client that tracks ten applications therefore makes ten HTTP requests, each with its own round trip and authentication. Nothing in the signature lets it ask for more than one application.

Repeating the key does not help, and it is misleading. MVC binds a simple type such as Guid from the first value of the key, so a call with application_id=11111111-1111-1111-1111-111111111111 followed by application_id=22222222-2222-2222-2222-222222222222 returns the relationships of the first application and silently drops the second. On the new batch route, the same two ids produce an object with two keys, one per application, and under each key sits the body the single lookup gives for that id. The old route still answers for the first id only, and I say so in its doc comment so that the behaviour is at least stated.

I could widen the existing parameter to an array, but then the response shape would either change for everyone or depend on how many ids were sent. Clients that already parse the single answer would be at risk, so a separate path is safer. I keep the application_id key, repeated, because clients already know it and MVC binds repeated keys to an array without a custom binder. A comma-separated value is not supported and fails to bind as a Guid. For the response I choose a dictionary keyed by Guid rather than a new item type, which avoids inventing property names that may not match the conventions of the other external responses.

Each lookup still goes through the base method, so whatever the single endpoint does for an application, probably including its access check, also happens for every id in the batch. I run the lookups one after another and not with Task.WhenAll. They all share the database context of the request, and an Entity Framework style context does not support parallel operations. The gain is therefore in HTTP round trips, not in database work, and that is why a batch needs an upper bound. I set it at 20 ids.

The bounds are expressed as MinLength and MaxLength on the parameter. Since the controller carries ApiController, a violation becomes an automatic 400 before the action body runs, unless the application turns that filter off in its startup configuration, which still has to be checked. Without any application_id the array binds as empty and fails the minimum; 21 ids fail the maximum. The count applies to what the client sends, so 21 copies of one id are rejected too. Within the limit, repeats collapse through Distinct, so three copies of the same id cause one lookup and one key.

Failures need a clear rule. If a lookup returns anything other than an OkObjectResult, I return that result as it is and stop. A partial object would force clients to notice missing keys, and translating arbitrary results into per-item statuses would mean guessing at results that carry no status code of their own. The cost is that the response may not say which id failed; the client can fall back to the single lookup to find out. This rule relies on the base method reporting success through Ok with a value. That is the likely form, but it must be confirmed, because a JsonResult would be mistaken for a failure.

Tests should pin down that two ids give two keys with the same bodies as two single calls, that a repeated id gives one key, that zero and 21 ids give 400, and that 20 are accepted. One test should make the second of three lookups fail and assert that its result is returned unchanged and the third lookup never runs. Another should send two ids to the existing route and confirm that it still answers for the first.

@@ -1,6 +1,7 @@
 /*
- * Serves the model-relationships lookup on the external API route by handing each request straight
- * to the shared base controller, which gets all its dependencies through this class's constructor.
+ * Serves the model-relationships lookups on the external API route, for one application or for
+ * several in one request. Every lookup is done by the shared base controller, which gets all its
+ * dependencies through this class's constructor.
  */
 using AutoMapper;
 using Clickhouse.Dapper.ADO.NullableParameter;
@@ -18,6 +19,7 @@
 using ZaldeTec.ViewModels.AppModels;
 using ZaldeTec.Swagger.Attributes.Accesses;
 using ZaldeTec.Locale.Resources.ApiControllers;
+using System.ComponentModel.DataAnnotations;
 using System.Net;
 using ZaldeTec.Swagger.Attributes.ApiType;
 using ZaldeTec.Services;
@@ -38,6 +40,11 @@
     public sealed class ExternalModelsApiController : ModelsApiControllerBase
     {
         /// <summary>
+        /// Upper bound on the application ids in one batch request, repeated ids included.
+        /// </summary>
+        private const int MaxApplicationsPerBatch = 20;
+
+        /// <summary>
         /// All five dependencies are passed unchanged to ModelsApiControllerBase, and this class
         /// keeps no state of its own.
         /// </summary>
@@ -48,7 +55,8 @@
         /// <summary>
         /// With the class route, this answers GET
         /// api/external/v0/model-relationships?application_id=..., where the snake_case query key
-        /// binds to applicationId.
+        /// binds to applicationId. If the key is repeated, only its first value is used; the batch
+        /// route below takes several.
         /// </summary>
         [HttpGet("model-relationships")]
         public Task<IActionResult> GetModelRelationships([FromQuery(Name = "application_id")] Guid applicationId, CancellationToken cToken = default)
@@ -57,5 +65,36 @@
             // as the inherited one, so an unqualified call would bind to itself and recurse.
             return base.GetModelRelationships(applicationId, cToken);
         }
+
+        /// <summary>
+        /// Answers GET api/external/v0/model-relationships/batch with application_id repeated once
+        /// per application. The response is one JSON object that maps each application id to what
+        /// the single lookup returns for it.
+        /// </summary>
+        [HttpGet("model-relationships/batch")]
+        public async Task<IActionResult> GetModelRelationshipsBatch(
+            [FromQuery(Name = "application_id"), MinLength(1), MaxLength(MaxApplicationsPerBatch)] Guid[] applicationIds,
+            CancellationToken cToken = default)
+        {
+            var relationshipsByApplication = new Dictionary<Guid, object?>();
+
+            // One lookup at a time: they all share the database context of this request, which does
+            // not support parallel operations.
+            foreach (var applicationId in applicationIds.Distinct())
+            {
+                var result = await base.GetModelRelationships(applicationId, cToken);
+
+                // A lookup that does not succeed answers for the whole batch, so a client never
+                // receives a partial object.
+                if (result is not OkObjectResult found)
+                {
+                    return result;
+                }
+
+                relationshipsByApplication[applicationId] = found.Value;
+            }
+
+            return Ok(relationshipsByApplication);
+        }
     }
 }
